A pinch does not always end normally: the platform can also report it as cancelled. Today that status is ignored. The view stays at whatever scale and translation the last update gave it, its anchor stays in the top-left corner, the offset is never settled as it is after a completed pinch, and no callback runs.

A cancelled pinch should put the view back to the scale, translation and anchor it had when the pinch began. Callers should be able to hear about it through an optional callback set with SetCanceledAction, which SetAction clears along with the others. Completed pinches should behave as they do now.

The handler works on the status of each pinch update. Its branches follow the three phases that the header comment names, Started, Running and Completed, and the chain stops after Completed. GestureStatus in Xamarin.Forms has a fourth member, Canceled, and PinchUpdated can be raised with it. When that happens here, no branch matches and the method simply returns. That silence is the whole problem.

It matters because Started already changes the view. It records the scale and the origin, and then sets AnchorX and AnchorY to 0 so that scaling grows from the top-left corner. The updates after it move the scale and probably the translation through Gesture. If the gesture then dies, the view is left halfway. Only the Completed branch calls Gesture.SetXYOffset, so whatever that call settles stays unsettled after a cancel.

My guess is that SetXYOffset remembers the present translation as the base for the next gesture. If so, a view abandoned halfway has a translation on screen that no longer agrees with the remembered one, and the next pinch or pan may make it jump. I have to check that in Gesture, but the fault does not depend on it. An application that dims a toolbar when the pinch starts and restores it on completion already never learns that the pinch is over.

There are two sensible meanings for a cancel. The cheap one is to treat it like Completed and keep the partial zoom. I prefer the other, which is to return to the starting state. A cancel usually means that the system took the touch away, not that the user chose this scale. Rolling back is also the easier result to describe to a caller, because the view ends exactly as it was before the pinch.

Going back needs more than the file remembers now. StartScaleProperty holds the scale and ZoomMidPointProperty holds the origin, but nothing holds the translation, or the anchor that Started overwrites. The anchor is easy to forget. A view at scale 2 with its anchor in the middle sits in a different place from the same view anchored at 0,0, so restoring scale and translation alone would still shift it.

I therefore take a small snapshot, ZoomStartState, with the two anchors and the two translations, and store it in an attached property as the file does with its other per-view state. It has to be taken in the Started branch before the anchor assignments, otherwise it would record 0 and 0. I could use four separate attached properties, but one object has a useful extra: its presence says that a pinch is in progress, and clearing it is a single call.

That presence settles the odd orders of events. A Canceled with no Started before it finds no snapshot, so it changes nothing and runs no callback. A second Canceled in a row is ignored for the same reason, since the first one clears the snapshot. Completed clears it as well, because a late cancel must not undo a zoom that has finished. Detach clears it along with the other values, so that a view attached again does not inherit an old start.

The rollback itself lives in a helper, RestoreStart. It first calls Gesture.ZoomingTo with the start scale as both the start and the target. Gesture probably keeps its own current scale, and if I only set view.Scale the next pinch could carry on from the abandoned value. Going through ZoomingTo uses the route that zooming already takes. Whether it stores the scale on that route is the one thing I want to confirm in Gesture before relying on it.

After that call I assign Scale, the translation and the anchor outright. ZoomingTo may limit or recompute the translation, and I want the exact starting values, not something close to them. Only then does the helper call Gesture.SetXYOffset, the same closing step that Completed takes, so that it works on the restored translation. The snapshot is cleared before any of this, so nothing triggered by the property changes can start the rollback twice.

Take a view at scale 1, translated by 10 and 20, with both anchors at 0.5. Suppose the updates have brought it to scale 1.5 and translation -40 and -30 when the cancel arrives. Under the present lines it stays at 1.5, -40 and -30 with both anchors at 0, SetXYOffset is not called and nobody is told. Under the new lines it ends at scale 1, translation 10 and 20, anchors 0.5, and the callback receives 1 and a Size of 10 by 20.

A second case is a finished pinch followed by a stray cancel. Say it completes at scale 3. Today the later Canceled does nothing, and it must still do nothing. Without the clearing step in the Completed branch, the snapshot would survive and the view would fall back from 3 to its old scale. With it, RestoreStart returns false and the handler leaves at once. The Completed callback still reports view.Scale and the translation after SetXYOffset, exactly as before.

For the callback I add SetCanceledAction next to the other single setters and a Canceled member on ZoomAction. It has the same shape as the completed callback, with the translation carried in a Size. I leave the parameters of Attach and SetAction alone, so existing calls are untouched. SetAction builds a fresh holder, which means it also drops the cancel callback. That fits its role as a full replacement, but its comment speaks of all three callbacks, so it has to say this plainly.

SetCanceledAction cannot lean on SetAction when no holder exists, as SetCompletedAction does, because SetAction has no argument for it. It creates an empty ZoomAction, stores it and then sets the member. When a holder is already there it changes that one in place, so the other callbacks survive. The header comment also lists the stored state and the phases, so it needs the snapshot and the cancelled case added.

A test should raise Started, some Running updates and then Canceled on a view inside a layout, with non-zero translation and the default middle anchor, and compare all five values with those from before the pinch. It should check that the cancel callback runs once, sees the restored values, and that the completed one stays silent. Two more cases are worth pinning: Canceled after Completed changes nothing, and a fresh pinch after a cancel scales from the restored value. The last one also answers my question about the scale that Gesture keeps.

@@ -1,10 +1,11 @@
 /*
  * Adds pinch-to-zoom to a View through a Xamarin PinchGestureRecognizer. The recognizer, a
- * disabled flag, the callbacks, the starting scale and the pinch origin are all kept as attached
- * bindable properties on the view, so each view carries its own state. On Started, the handler
- * records scale and origin and moves the anchor to the top-left corner. On Running, it grows the
- * scale within Gesture's min and max values and calls Gesture.ZoomingTo. On Completed, it calls
- * Gesture.SetXYOffset. Each phase then runs the matching optional callback.
+ * disabled flag, the callbacks, the starting scale, the pinch origin and the starting anchor and
+ * translation are all kept as attached bindable properties on the view, so each view carries its
+ * own state. On Started, the handler records that state and moves the anchor to the top-left
+ * corner. On Running, it grows the scale within Gesture's min and max values and calls
+ * Gesture.ZoomingTo. On Completed, it calls Gesture.SetXYOffset. On Canceled, it puts the view
+ * back to where the pinch started. Each phase then runs the matching optional callback.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,12 @@
         static readonly BindableProperty ZoomMidPointProperty =
             BindableProperty.CreateAttached("ZoomMidPoint", typeof(Point), typeof(View), default(Point));
 
+        /// <summary>
+        /// Set only while a pinch is in progress; Completed, Canceled and Detach clear it.
+        /// </summary>
+        static readonly BindableProperty ZoomStartStateProperty =
+            BindableProperty.CreateAttached("ZoomStartState", typeof(ZoomStartState), typeof(View), default(ZoomStartState));
+
         public static void Attach(View view, 
                                   Action<View, double, Point> started = null,
                                   Action<View, double, Size> running = null,
@@ -77,6 +84,7 @@
                 view.ClearValue(ZoomGestureProperty);
                 view.ClearValue(ZoomDisabledProperty);
                 view.ClearValue(ZoomActionProperty);
+                view.ClearValue(ZoomStartStateProperty);
             }
         }
 
@@ -114,6 +122,14 @@
                 // Running scales relative to this recorded value.
                 view.SetValue(StartScaleProperty, view.Scale);
                 view.SetValue(ZoomMidPointProperty, e.ScaleOrigin);
+                // Taken before the anchor moves, so that a cancelled pinch can put it back.
+                view.SetValue(ZoomStartStateProperty, new ZoomStartState()
+                {
+                    AnchorX = view.AnchorX,
+                    AnchorY = view.AnchorY,
+                    TranslationX = view.TranslationX,
+                    TranslationY = view.TranslationY
+                });
                 // Anchor 0,0 makes Scale grow from the top-left corner.
                 view.AnchorX = 0;
                 view.AnchorY = 0;
@@ -155,16 +171,62 @@
             {
                 Gesture.SetXYOffset(view);
 
+                // The zoom is final now; a late Canceled must not undo it.
+                view.ClearValue(ZoomStartStateProperty);
+
                 if (action != null && action.Completed != null)
                 {
                     // Reports view.Scale as it stands after SetXYOffset.
                     action.Completed(view, view.Scale, new Size(view.TranslationX, view.TranslationY));
                 }
             }
-        }
-
-        /// <summary>
-        /// Replaces all three callbacks at once; any null argument clears that callback.
+            else if (e.Status == GestureStatus.Canceled)
+            {
+                // Without a pinch in progress there is nothing to undo or to report.
+                if (!RestoreStart(view))
+                    return;
+
+                if (action != null && action.Canceled != null)
+                {
+                    // Reports the restored scale and translation.
+                    action.Canceled(view, view.Scale, new Size(view.TranslationX, view.TranslationY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the view back to the scale, translation and anchor it had when the pinch started.
+        /// Returns false and changes nothing when no pinch is in progress.
+        /// </summary>
+        static bool RestoreStart(View view)
+        {
+            var start = view.GetValue(ZoomStartStateProperty) as ZoomStartState;
+            if (start == null)
+                return false;
+
+            view.ClearValue(ZoomStartStateProperty);
+
+            var startScale = (double) view.GetValue(StartScaleProperty);
+            var midPoint = (Point) view.GetValue(ZoomMidPointProperty);
+
+            // Zooms back the way Running zooms, so that Gesture takes part in the return.
+            Gesture.ZoomingTo(view, startScale, startScale, midPoint.X, midPoint.Y);
+
+            // Assigned outright, so the view ends on the exact starting values.
+            view.Scale = startScale;
+            view.TranslationX = start.TranslationX;
+            view.TranslationY = start.TranslationY;
+            view.AnchorX = start.AnchorX;
+            view.AnchorY = start.AnchorY;
+
+            Gesture.SetXYOffset(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the started, running and completed callbacks at once; any null argument clears
+        /// that callback. A callback given to SetCanceledAction is always cleared, so set it again
+        /// afterwards if it is still wanted.
         /// </summary>
         public static void SetAction(View view, 
                                 Action<View, double, Point> started,
@@ -217,6 +279,22 @@
                 return;
             }
             action.Completed = completed;
+        }
+
+        /// <summary>
+        /// Sets the callback for a cancelled pinch, which runs after the view is back at its
+        /// starting scale and translation. Call it after Attach, which stores a new set of callbacks.
+        /// </summary>
+        public static void SetCanceledAction(View view,
+                                               Action<View, double, Size> canceled)
+        {
+            var action = view.GetValue(ZoomActionProperty) as ZoomAction;
+            if (action == null)
+            {
+                action = new ZoomAction();
+                view.SetValue(ZoomActionProperty, action);
+            }
+            action.Canceled = canceled;
         }
     }
 
@@ -229,5 +307,18 @@
         public Action<View, double, Point> Started { get; set; }
         public Action<View, double, Size> Running { get; set; }
         public Action<View, double, Size> Completed { get; set; }
+        public Action<View, double, Size> Canceled { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the anchor and translation a view had when its pinch started; the starting scale has
+    /// its own attached property.
+    /// </summary>
+    internal class ZoomStartState
+    {
+        public double AnchorX { get; set; }
+        public double AnchorY { get; set; }
+        public double TranslationX { get; set; }
+        public double TranslationY { get; set; }
     }
 }
